Opening the card brand maintenance form loads the summary data while the form is still being constructed, so nothing appears on screen until that load finishes. The window should come up first, with its ribbon in place, and fill in the summary right after. A load failure may then surface with the window already open. Selecting the summary again later must still reload it.

The constructor builds the controls, subscribes to the selection event and then selects the summary control. That selection reaches the handler, which calls Criar_Ribbon and then Carregar on the spot. The initial load is therefore part of constructing the form, and whoever opens it waits for the whole of Carregar before there is a window to show. The load is probably a database query, so its cost is likely to grow with the data and the connection, while building the ribbon should be cheap by comparison.

I want to move only the expensive half. Criar_Ribbon stays in the handler for every selection, so the page has its items when the window first appears. Carregar waits until the form has been shown, tracked by a boolean that starts false. OnShown suits this better than OnLoad, because OnLoad still runs before the window is on screen and would only shift the same wait. A background thread would free the interface completely, but Carregar probably touches its own controls, and making that safe belongs in the user control rather than here.

On a first opening today, the handler receives mySintetico and runs Criar_Ribbon and Carregar before the constructor returns. With the new code the same selection finds formulario_Exibido false, so it runs Criar_Ribbon alone, and OnShown then calls Carregar once. If the summary is selected again afterwards, the flag is true and the handler runs both calls in the same order as now. A control of any other type is still ignored by the handler.

Shown can arrive before pending paint messages are processed, so I call Update on the ribbon and on the navigation component before loading; otherwise the user could still be looking at an unpainted frame. The load remains synchronous, so the window does not respond until it ends, but it is already there. I set the flag before calling Carregar so that a failed first load does not stop a later selection from trying again. I call base.OnShown after the load, which means a subscriber to Shown still finds the data loaded. Code that runs between construction and Shown, a Load subscriber for instance, no longer does, and an exception from Carregar now leaves OnShown instead of the constructor. Whether any code opening the form wraps its construction in a catch for that still has to be checked.

A test should pin down the order of calls: after construction the ribbon is built and Carregar has not run; after the form is shown it has run exactly once; after another selection of the summary it has run twice. It is also worth covering a Carregar that throws on the first showing, followed by a new selection that loads normally. The descriptions of the handler's behaviour have to change too, since they say that selecting always loads.

@@ -2,7 +2,8 @@
  * Shows one summary user control inside a navigation component under a ribbon, with a single
  * ribbon page. The constructor builds the controls, subscribes to the navigation's selection
  * event, then registers and selects the summary control. The selection handler has the chosen
- * control add its ribbon items to the main page and load its data.
+ * control add its ribbon items to the main page. Its data is first loaded when the form is
+ * shown, and again on each later selection.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -20,6 +21,9 @@
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
 
         private uscManutencao_Bandeira_Cartao_Sintetico mySintetico = new uscManutencao_Bandeira_Cartao_Sintetico();
+
+        // False until OnShown runs; while false, selecting the summary control does not load it.
+        private bool formulario_Exibido = false;
 
         public frmManutencao_Bandeira_Cartao()
         {
@@ -52,13 +56,33 @@
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Controls of any other type are ignored, and each selection of the summary control
-            // builds its ribbon and reloads it again.
+            // Controls of any other type are ignored. Each selection of the summary control builds
+            // its ribbon, but the data is only reloaded here once the form is on screen: the
+            // selection made by the constructor leaves the first load to OnShown.
             if (e.Controle is uscManutencao_Bandeira_Cartao_Sintetico objBandeira_Sintetico)
             {
                 objBandeira_Sintetico.Criar_Ribbon(this.ribbonPage_Principal);
-                objBandeira_Sintetico.Carregar();
+
+                if (this.formulario_Exibido)
+                {
+                    objBandeira_Sintetico.Carregar();
+                }
             }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Shown can arrive before the pending paint messages, so the ribbon and the navigation
+            // are painted now instead of after the load.
+            this.ribbon_Principal.Update();
+            this.caltarixMenu_Navegacao.Update();
+
+            // Set before loading so that a later selection can still load if this one fails.
+            this.formulario_Exibido = true;
+            this.mySintetico.Carregar();
+
+            // Raised last so that subscribers of Shown find the data already loaded.
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool disposing)
